In NetworkModel, the rule for when the message form may be used, that it exists and is not disposed, is written out by hand wherever the model touches the form: on device add, device removal, discovery status, card status, clock status, and both where the form is closed and where it is opened. A new notification can easily forget half of the rule and reach a closed window. Please have the rule stated once, with every use relying on it, and drop any check that can never apply. Nothing visible should change, with or without the form open.

The model talks to its message form in several methods, and each one first asks the same two questions: is the form field non-null, and is the form it refers to not disposed. AddDevice, RemoveDevice, SetDiscoveredStatus, StatusChanged and ClockStatusChanged each wrap a single call in that test. Clear uses it before disposing the form, and the constructor uses it before opening one. The rule is correct everywhere today. The weakness is that it is spelled out seven times around what is mostly one line of real work.

Both halves of the rule matter, which is why repeating it is risky. The form is opened only when IsNetworkMonitorMode is true, so in an ordinary session the field is null. The window can also be disposed without the model being told, most likely by the user closing it, and then the field still refers to a dead window. Someone adding another notification could write only the null test, and it would work until the window is closed.

The constructor's copy is a different matter, because it can never do anything. The field is an ordinary instance field with no initializer, and the constructor does nothing to it before the test. It is therefore always null at that point, and the Dispose call under the test is unreachable. I can remove that block outright and let the constructor go straight to creating and showing the form.

For the other six places I want one private method that holds the test and runs an action on the form when it passes. I call it WithOpenMessageForm and give it an Action<DanteMsgForm>. Each notification then becomes one statement saying what to tell the form. I place it next to StatusChanged and ClockStatusChanged, whose remarks already describe the rule in words, and I leave a short remark on the field pointing to it, since the field is where somebody adding a notification is likely to look first.

A boolean property that reports whether the form is open would be the smaller step, but every caller would still need its own if block, and a new caller could still forget to ask. The null-conditional operator looks tempting because it is shorter still, yet it covers only the null half and would send calls to a disposed window. Handing the form to an action is the variant where the check and the access cannot drift apart.

Evaluation order needs care in RemoveDevice. It passes the device name to the form, and today that name is read inside the if block, so with no form open the card's network info is never touched there. If the shared method took a ready-made name, the name would be read on every removal, and a card without that info would start throwing in ordinary sessions. Keeping the whole expression inside the lambda preserves the present behaviour, because the lambda body runs only after the check succeeds. The call also stays ahead of the removal from the dictionary, so the form still hears about the card first.

Clear deserves a separate look because it also resets the field. At present the reset happens only when the form was still open; if the window had already been disposed, the field kept its stale reference. I dispose through the shared method and then set the field to null unconditionally. The difference is internal: a stale disposed reference and a null both fail the check, so later notifications do nothing either way. If Dispose throws, the field is still left as it was, as now, and the registry is still emptied only afterwards.

Take a removal of a registered card whose DeviceName is "Stage". With the form open, the present lines call DeviceRemoved("Stage"), and the new lines make the same call through the lambda. With the field null, the present test fails at its first half and nothing is sent; the new method fails the same test and never runs the lambda. Likewise SetDiscoveredStatus(3, "Done") passes 3 and "Done" to an open form, and does nothing once that form is disposed, both before and after.

No public signature changes, so callers are unaffected. The message form itself keeps a reference to the model and asks it for GetNetworkDeviceList, and that path does not involve this check. The cost is a small delegate and closure allocated per notification even when no form is open, which I consider irrelevant beside the work these methods stand for. Action comes from System, and the file probably imports that already, since the same class catches Exception elsewhere.

A test should pin down three states of the form: never opened, open, and disposed while the field still refers to it. In the first and last, all five notifications should return quietly, and the removal should not read the card's name. In the open state each should reach the form once with the same arguments as today. Clear should be safe in all three states and when called twice in a row, since the second call finds a null field and simply empties an already empty registry.

@@ -68,6 +68,10 @@
         /// otherwise.
         /// </summary>
         private int lockSetCurrentDomain;
+        /// <summary>
+        /// Null unless the constructor opens it in monitor mode, and it may still refer to a
+        /// window that is already disposed. Use WithOpenMessageForm to reach it safely.
+        /// </summary>
         private DanteMsgForm danteMsgForm;
         private string messageArchive = "";
         private bool debugDeviceList;
@@ -82,12 +86,6 @@
         {
             if (IDEForm.Instance.IsNetworkMonitorMode)
             {
-                if (danteMsgForm != null && !danteMsgForm.IsDisposed)
-                {
-                    danteMsgForm.Dispose();
-                    danteMsgForm = null;
-                }
-
                 danteMsgForm = new DanteMsgForm(this);
                 danteMsgForm.Show();
             }
@@ -104,11 +102,8 @@
         /// </summary>
         public void Clear()
         {
-            if (danteMsgForm != null && !danteMsgForm.IsDisposed)
-            {
-                danteMsgForm.Dispose();
-                danteMsgForm = null;
-            }
+            WithOpenMessageForm(form => form.Dispose());
+            danteMsgForm = null;
 
             devices.Clear();
         }
@@ -334,10 +329,7 @@
             // again.
             allDataRequested = false;
 
-            if (danteMsgForm != null && !danteMsgForm.IsDisposed)
-            {
-                danteMsgForm.DeviceAdded(device);
-            }
+            WithOpenMessageForm(form => form.DeviceAdded(device));
 
             return 1;
         }
@@ -367,10 +359,7 @@
             }
 
             // The form is told before the entry is dropped and uses the card's own DanteInfo name.
-            if (danteMsgForm != null && !danteMsgForm.IsDisposed)
-            {
-                danteMsgForm.DeviceRemoved(device.DanteInfo.DeviceName);
-            }
+            WithOpenMessageForm(form => form.DeviceRemoved(device.DanteInfo.DeviceName));
 
             if (devices != null && devices.ContainsKey(objToRemove))
             {
@@ -381,10 +370,7 @@
         public void SetDiscoveredStatus(int discoveredDeviceCount, string discoverMsg)
         {
             // refresh the devices count display on the UI
-            if (danteMsgForm != null && !danteMsgForm.IsDisposed)
-            {
-                danteMsgForm.SetDiscoveredStatus(discoveredDeviceCount, discoverMsg);
-            }
+            WithOpenMessageForm(form => form.SetDiscoveredStatus(discoveredDeviceCount, discoverMsg));
         }
 
         public void ReloadFromNetwork(ExpansionCard device)
@@ -1159,17 +1145,23 @@
         /// </summary>
         public void StatusChanged(ExpansionCard card)
         {
+            WithOpenMessageForm(form => form.StatusChanged(card));
+        }
+
+        public void ClockStatusChanged(ExpansionCard card)
+        {
+            WithOpenMessageForm(form => form.ClockStatusChanged(card));
+        }
+
+        /// <summary>
+        /// Runs the action on the message form only when the form exists and is not disposed.
+        /// Values read inside the action are not evaluated otherwise.
+        /// </summary>
+        private void WithOpenMessageForm(Action<DanteMsgForm> action)
+        {
             if (danteMsgForm != null && !danteMsgForm.IsDisposed)
             {
-                danteMsgForm.StatusChanged(card);
-            }
-        }
-
-        public void ClockStatusChanged(ExpansionCard card)
-        {
-            if (danteMsgForm != null && !danteMsgForm.IsDisposed)
-            {
-                danteMsgForm.ClockStatusChanged(card);
+                action(danteMsgForm);
             }
         }
     }
